The scene-switch overlay cannot handle a second transition request that arrives while one is still playing. A second fade-in or fade-out request replaces the pending completion callback, so the first caller's callback never runs and a scene load can stall. A repeated show request instead runs its callback at once, before the overlay has finished appearing. Requests made during a running transition should wait their turn and run in the order they were made. Every callback should fire exactly once, and only after the overlay has really reached the state its request asked for.

Today `Play` acts on a request the moment it arrives, with no regard for a transition already running. For group 0 it checks `myGameObject.activeSelf`. For group 1 it checks the same flag. It then either starts the tween and stores the callback in the single `callback` field, or it runs the callback at once. The only record of a running transition is that one field. A comment above the assignment admits that a `Play` during a running tween drops the earlier callback.

Two sequences show what goes wrong. Take `Play(0, A)` followed straight away by `Play(1, B)` while the fade-in runs. The object is already active, so the second call starts the group 1 tween. It sets `tweenGroup` to 1, overwrites `callback` with B and restarts the tween with `resetOnPlay` set. A is never invoked. Whatever A was meant to do, such as loading the next scene, silently does not happen.

Now take `Play(0, A)` followed by `Play(0, B)`. The second call finds `activeSelf` true and calls B at once, although the overlay is still fading in. A then fires later, from the finish handler. B runs before A and before the screen is covered, which is exactly what a scene transition must not do.

The cause is that "is the object active" stands in for "has the overlay reached this state". Those two only agree when no tween is in flight. The fix is to know when a transition is running and to hold later requests back until it ends. So I keep a private `isPlaying` flag and a FIFO queue of pending requests, each holding a group and a callback. The public `Play` keeps its signature, so every existing call still compiles. When a transition is running, or when earlier requests are still waiting, it enqueues the request and returns. Otherwise it hands the request to a private `startPlay`, which is the present body of `Play` unchanged apart from setting `isPlaying` just before `playTween.Play( true)` in both the show and the hide branches.

I set the flag before calling the tween rather than after. If the tween ever finished synchronously, the handler would otherwise clear the flag before it was set and leave it stuck on.

The finish handler clears `isPlaying` first and then does its current work. It hides the object for group 1, then takes the callback out of the field before invoking it. After that it drains the queue: while nothing is playing and requests wait, it dequeues one and passes it to `startPlay`. A request that needs no tween, such as a show while already shown, runs its callback inside that loop and the loop moves on. A request that starts a tween sets `isPlaying`, which stops the loop until the next finish.

I considered simply calling a queued callback the moment it is overwritten, or running the new callback immediately. Both keep the callbacks alive but fire them while the overlay is in the wrong state. That is the second bug again. I also considered rejecting requests while busy, but callers would then need their own retry logic. A queue matches how transitions are used: show, load, hide, each after the last.

Re-entrancy needs care, because callbacks commonly call `Play` again. One pattern in the program is `Play(0, () => Play(1, ...))`. When A calls `Play` from inside the handler, `isPlaying` is already false. If the queue is empty, the nested request starts directly, just as it does today, and the drain loop then sees `isPlaying` set and stops. If the queue holds older requests, the check on `pendingRequests.Count` sends the nested request to the back of the line, so it cannot jump ahead of calls made earlier. The same holds when a callback run from inside the drain loop calls `Play`. The loop is a plain `while`, so it does not recurse when callbacks nest.

Going back to the examples, `Play(0, A); Play(1, B)` now queues B. The fade-in finishes and A runs. The drain then starts group 1, and when the fade-out finishes the object is hidden and B runs. For `Play(0, A); Play(0, B)`, B waits until the fade-in ends and A has run. It then takes the immediate branch, because the object is active, so B runs second and only once the screen is covered.

The time-scale reset and the choice of logo sprite move along with the body into `startPlay`. They now happen when a request actually starts, not when it is queued. That is the moment they matter. A paused game that queued a hide still gets time scale 1 before the hide tween plays. A group other than 0 or 1 still does nothing and its callback still never runs, so the comment saying so stays true. Such a request simply leaves `isPlaying` false, and the drain moves on to the next one. `OnDestroy` also clears the queue, since no finish event can arrive after that. The queue is a private readonly field with an initialiser, and the request is a small private struct, so nothing new is serialised and no public name changes.

Two comments become false and must be rewritten. The one above the group 0 assignment claims a later `Play` drops the earlier callback. The one in the handler speaks only of a callback storing a new `Play`; it needs to cover queuing too. I also need `System.Collections.Generic` for `Queue<T>`.

One edge case is that the design relies on `onFinished` firing for every tween group that is started. The present code relies on the same thing, since the hide branch only deactivates the object from the handler. If the object were deactivated from outside mid-tween, the queue would wait. That is probably not a path the game uses, because everything goes through this handler.

A test should pin down three things. `Play(0, ...)` followed by `Play(1, ...)` during the fade-in must run both callbacks once each, in call order, and leave the object inactive. A second `Play(0, ...)` during a fade-in must not run its callback until the first has run. The nested `Play(0, () => Play(1, ...))` case must still fire the inner callback exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ELROREL.UI
@@ -16,6 +17,25 @@
 		public Action callback;
 
 		/// <summary>
+		/// 播放请求
+		/// </summary>
+		private struct PlayRequest
+		{
+			public readonly int group;
+			public readonly Action callback;
+
+			public PlayRequest( int group, Action callback)
+			{
+				this.group = group;
+				this.callback = callback;
+			}
+		}
+
+		private readonly Queue<PlayRequest> pendingRequests = new Queue<PlayRequest>();
+
+		private bool isPlaying;
+
+		/// <summary>
 		/// 唤醒时执行
 		/// </summary>
 		protected void Awake()
@@ -30,12 +50,29 @@
 		protected void OnDestroy()
 		{
 			playTween.onFinished.Clear();
+			pendingRequests.Clear();
 		}
 
 		/// <summary>
 		/// 播放
 		/// </summary>
 		public void Play( int group, Action callback = null)
+		{
+			// While a transition is running, or earlier requests still wait, the request is queued
+			// and started after them in call order, so no callback is dropped or run too early.
+			if( isPlaying || pendingRequests.Count > 0)
+			{
+				pendingRequests.Enqueue( new PlayRequest( group, callback));
+				return;
+			}
+
+			startPlay( group, callback);
+		}
+
+		/// <summary>
+		/// 开始播放
+		/// </summary>
+		private void startPlay( int group, Action callback)
 		{
 			// A slowed or paused time scale is raised back to 1 before the transition.
 			if( Time.timeScale < 1f)
@@ -56,8 +93,7 @@
 				{
 					myGameObject.SetActive( true); //显示游戏对象
 					playTween.tweenGroup = group; //设置<补间组>
-					// Replaces any pending callback, so a Play during a running tween drops the
-					// earlier callback.
+					isPlaying = true; //标记播放中
 					this.callback = callback; //设置回调
 					playTween.Play( true); //播放<补间>
 				}
@@ -75,6 +111,7 @@
 				if( myGameObject.activeSelf)
 				{
 					playTween.tweenGroup = group; //设置<补间组>
+					isPlaying = true; //标记播放中
 					this.callback = callback; //设置回调
 					playTween.Play( true); //播放<补间>
 				}
@@ -93,6 +130,8 @@
 		/// </summary>
 		private void onPlayTweenFinishedHandler()
 		{
+			isPlaying = false; //结束播放
+
 			if( playTween.tweenGroup == 1) //复原
 			{
 				myGameObject.SetActive( false); //隐藏游戏对象
@@ -100,12 +139,26 @@
 
 			if( callback != null) //如果存在<回调>
 			{
-				// Cleared before running so a callback fires only once, and one that it stores
-				// with a new Play stays.
+				// Cleared before running so a callback fires only once; a Play it makes either
+				// starts and stores its own callback or waits behind queued requests.
 				Action finished = callback;
 				callback = null;
 				finished(); //执行<回调>
 			}
+
+			playNext(); //播放下一个请求
+		}
+
+		/// <summary>
+		/// 播放队列中的下一个请求
+		/// </summary>
+		private void playNext()
+		{
+			while( !isPlaying && pendingRequests.Count > 0)
+			{
+				PlayRequest request = pendingRequests.Dequeue();
+				startPlay( request.group, request.callback);
+			}
 		}
 	}
 }
